When a spin result reports more than one progressive symbol on the same reel, only the first reported row is used. The other rows are dropped, so a reel that should show two jackpot symbols shows one, and the player sees less than the server awarded.

Every row reported for a reel should be claimed for the progressive and answered as a progressive position, whichever form the spin result arrives in. Repeated rows count once, and a further row the reel has no spot for is ignored. Reels with one symbol or none must behave as they do now, and code that reads the existing one-row-per-reel data must keep working.

The server data is already shaped for several symbols per reel. PerReelRowNumbersContainingSymbols gives a list of rows for each reel, and both setSpinResult overloads walk those lists. In each of them, though, only element zero survives: the array form adds symbols[0] to symbolIndices, the typed form adds wheel[0], and an empty list becomes -1. Whatever follows the first row on a reel is lost at that point, with no log line to say so.

Everything downstream inherits that loss. AssignControllerToReelSpots reads a single value per reel and claims at most one spot, and ShouldShowSymbolAtIndex compares the asked position with that same single value. Neither can recover a second row, so the gap has to be closed where the result is parsed and then honoured in both of these readers. Doing only one of the readers would be worse than doing neither, since a spot could be claimed while the position check denies it.

Take a result whose per-reel rows are [1], [0, 2] and an empty list. Today symbolIndices ends up as 1, 0, -1. Reel 1 gets spot 0 claimed, and ShouldShowSymbolAtIndex(1, 2) is false even though the server named row 2. With the new lines symbolIndices is still 1, 0, -1, but extraSymbolRows holds an empty list, a list with 2, and an empty list. Reel 1 then has spots 0 and 2 claimed, and the same question for row 2 is answered true, provided the progressive is active and symbols are being shown.

The obvious alternative is to turn symbolIndices itself into a list of lists. I don't want that: it is not declared among these members, so it probably comes from the base controller, and other code may well read it as one integer per reel. Keeping it exactly as it is and holding the further rows in a parallel list costs one field and leaves existing readers alone. Appending extra rows to symbolIndices is not possible either, because its position is the reel number.

Both overloads build a plain list of integers per reel and hand it to one helper, addReelRows. That keeps the rule for what counts as the first row, what counts as an extra and what an empty reel means in one place, rather than repeating it in two parsers that already differ in small ways. I leave the win handling in the overloads untouched; how many wins each one queues is a separate question.

Duplicates need care. If a reel arrives as [2, 2], claiming both would find the spot already taken by this very controller and log the error about another controller registering first, which would be misleading. So the helper drops an extra row that equals the first or has been stored already, and [2, 2] results in one claim and no error. Negative extras are dropped too, since -1 means no symbol here. A negative first row is still stored as it comes, which matches today's behaviour.

Range is the other risk. A first row beyond the end of the reel's spots throws today, and I leave that path as it is. Further rows are different: they are silently discarded now, so a result with an oversized second row gets through, and it should not start throwing during a spin. Extras are therefore only claimed when they are below the number of spots on that reel. With three spots and rows [0, 5], spot 0 is claimed and 5 is passed over.

Stale data also matters. Each overload clears symbolIndices up front so that a result without reel data leaves nothing behind, and the extra rows have to be cleared at the same moment. Both readers stay bounded by symbolIndices.Count and also check the length of extraSymbolRows, so if something else fills or empties symbolIndices on its own, no leftover or missing entry causes an index error.

For callers, the signatures do not move. The progressive adapter strategy asks ShouldShowSymbolAtIndex with a reel and a column index and shows the effect on a symbol object, so it can now get true for more than one position on a reel, which is the point. ShowSymbolEffect may then run twice for one reel in a spin; whether any per-reel sound or animation doubles up in an unpleasant way still has to be checked in a running game. An extra row whose spot another controller holds logs the existing error and leaves that spot alone.

A test should feed the same rows through both overloads and expect the same symbolIndices, the same claimed spots and the same position answers. It should pin [0, 2] giving two claims, [2, 2] giving one without an error, an empty reel giving none, and an oversized extra row being ignored. It should also run a two-symbol result followed by one without reel data and check that nothing from the first spin is left.

@@ -2,7 +2,8 @@
  * Slots-side progressive jackpot controller. It parses server jackpot lists into
  * parsedProgressiveData, keyed by normalised game id and updated through
  * SlotsProgressiveDataModelElement.setBalance. Spin results fill symbolIndices, which holds one
- * row per reel or -1 for none, and queue jackpot wins. The reels then use symbolIndices to claim
+ * row per reel or -1 for none, and extraSymbolRows, which holds any further rows of each reel,
+ * and queue jackpot wins. The reels then use both lists to claim
  * spots and place subsymbols. Subsymbols whose effect is shown during a spin are kept in
  * currentSpinSubsymbols and hidden when the next spin starts. The subsymbol prefab loads
  * asynchronously into slotsSymbol, which CreateSymbol needs.
@@ -30,6 +31,9 @@
 
 		protected List<SlotsProgressiveSubsymbol> currentSpinSubsymbols;
 
+		// Rows beyond the first for each reel, at the same positions as symbolIndices.
+		protected List<List<int>> extraSymbolRows = new List<List<int>>();
+
 		public Color symbolStartColor;
 		public Color symbolEndColor;
 
@@ -79,13 +83,29 @@
 		}
 
 		/// <summary>
-		/// Reads only the first Active entry. Each per-reel list adds its first row, or -1 when the
-		/// list is empty. Only the first OnWin entry is queued.
+		/// Stores the rows of one reel. The first row, or -1 when there is none, goes to
+		/// symbolIndices. Further rows go to extraSymbolRows, without negatives or repeats.
+		/// </summary>
+		protected void addReelRows(List<int> rows) {
+			var extraRows = new List<int>();
+			for (int i = 1; i < rows.Count; i++) {
+				if (rows[i] >= 0 && rows[i] != rows[0] && !extraRows.Contains(rows[i])) {
+					extraRows.Add(rows[i]);
+				}
+			}
+			symbolIndices.Add(rows.Count > 0 ? rows[0] : -1);
+			extraSymbolRows.Add(extraRows);
+		}
+
+		/// <summary>
+		/// Reads only the first Active entry. Each per-reel list is stored through addReelRows.
+		/// Only the first OnWin entry is queued.
 		/// </summary>
 		public override void setSpinResult(object[] progressiveObjects) {
-			// symbolIndices is cleared before the base call and before parsing, so a result
+			// Both row lists are cleared before the base call and before parsing, so a result
 			// without reel data leaves no stale spots.
 			symbolIndices.Clear();
+			extraSymbolRows.Clear();
 			base.setSpinResult(progressiveObjects);
 			if (progressiveObjects.Length > 0) {
 				IDictionary<string, object> progressiveData = progressiveObjects[0].AsObjectDictionary();
@@ -100,11 +120,11 @@
 							object[] array = activeProgressive.GetEnumerable("PerReelRowNumbersContainingSymbols").ToArray();
 							foreach (var obj in array) {
 								IList<object> symbols = obj.AsList();
-								if (symbols.Count() > 0) {
-									symbolIndices.Add(symbols[0].AsInt());
-								} else {
-									symbolIndices.Add(-1);
+								var rows = new List<int>();
+								foreach (var symbol in symbols) {
+									rows.Add(symbol.AsInt());
 								}
+								addReelRows(rows);
 							}
 						}
 						if (activeProgressive.ContainsKey("OnWin")) {
@@ -127,18 +147,19 @@
 		/// </summary>
 		public override void setSpinResult(object progressiveObject) {
 			symbolIndices.Clear();
-			// Any other object type skips the base call and leaves symbolIndices empty.
+			extraSymbolRows.Clear();
+			// Any other object type skips the base call and leaves both row lists empty.
 			if (progressiveObject is GameEngine2.ModelStrategies.ProgressiveInternal) {
 				base.setSpinResult (progressiveObject);
 				var progressiveModel = (GameEngine2.ModelStrategies.ProgressiveInternal)progressiveObject;
 				if (progressiveModel != null) {
 					if (progressiveModel.Active != null && progressiveModel.Active.Length > 0) {
 						foreach (var wheel in progressiveModel.Active[0].PerReelRowNumbersContainingSymbols) {
-							if (wheel.Count() > 0) {
-								symbolIndices.Add (wheel [0].AsInt ());
-							} else {
-								symbolIndices.Add (-1);
+							var rows = new List<int> ();
+							for (int i = 0; i < wheel.Count(); i++) {
+								rows.Add (wheel [i].AsInt ());
 							}
+							addReelRows (rows);
 						}
 						foreach (var item in progressiveModel.Active[0].OnWin) {
 							if (item.JackpotWinAmount != null) {
@@ -413,33 +434,47 @@
 		}
 
 		/// <summary>
-		/// The position in symbolIndices is the reel and the value is the row. A spot is taken only
-		/// if it is free, so a controller registered earlier keeps it and an error is logged.
+		/// The position in symbolIndices and extraSymbolRows is the reel and the values are the
+		/// rows. Extra rows that the reel has no spot for are ignored.
 		/// </summary>
 		public List<List<IReelController>> AssignControllerToReelSpots(List<List<IReelController>> reelSpots) {
 			if (!this.getProgressiveActiveOnGame () || !shouldShowProgressiveSymbols) {
 				return reelSpots;
 			}
 			for (int reel = 0; reel < symbolIndices.Count; reel++) {
-				int row = reel;
-				int spot = symbolIndices [reel];
-				if (spot >= 0) {
-					if (reelSpots [row] [spot] != null) {
-						PSLog.LogError ("Progressive IreelController tried to claim a spot thats already claimed.  Are we registering a different reelcontroller before progressives?");
-					} else {
-						reelSpots [row] [spot] = this;
+				claimReelSpot (reelSpots, reel, symbolIndices [reel]);
+				if (reel < extraSymbolRows.Count) {
+					foreach (int extraRow in extraSymbolRows [reel]) {
+						if (extraRow < reelSpots [reel].Count) {
+							claimReelSpot (reelSpots, reel, extraRow);
+						}
 					}
 				}
 			}
 			return reelSpots;
+		}
+
+		/// <summary>
+		/// A spot is taken only if it is free, so a controller registered earlier keeps it and an
+		/// error is logged. A negative spot means no symbol.
+		/// </summary>
+		protected void claimReelSpot(List<List<IReelController>> reelSpots, int reel, int spot) {
+			if (spot >= 0) {
+				if (reelSpots [reel] [spot] != null) {
+					PSLog.LogError ("Progressive IreelController tried to claim a spot thats already claimed.  Are we registering a different reelcontroller before progressives?");
+				} else {
+					reelSpots [reel] [spot] = this;
+				}
+			}
 		}
 
 		public bool ShouldShowSymbolAtIndex(int reelIndex, int symbolIndex) {
 			bool show = false;
-			// True only when the reel index is in range and the stored row for that reel equals
-			// symbolIndex.
-			if (reelIndex>=0 && symbolIndices.Count > reelIndex && getProgressiveActiveOnGame() && shouldShowProgressiveSymbols && symbolIndices[reelIndex] == symbolIndex) {
-				show = true;
+			// True only when the reel index is in range and one of the stored rows for that reel
+			// equals symbolIndex.
+			if (reelIndex>=0 && symbolIndices.Count > reelIndex && getProgressiveActiveOnGame() && shouldShowProgressiveSymbols) {
+				show = symbolIndices[reelIndex] == symbolIndex
+					|| (extraSymbolRows.Count > reelIndex && extraSymbolRows[reelIndex].Contains(symbolIndex));
 			}
 			return show;
 		}
